Building a dynamic nutrient iterator goes through the given selection several times. When that selection is a permission-filtered query, the same filtering is repeated for each pass. Every per-nutrient question asked later then scans a list, inside loops over nutrients and composition values. An iterator created without a selection is worse: asking it about any nutrient id fails, and its id sequence is null.

Read the selection once and make per-nutrient questions cheap however many nutrients are selected. An iterator without a selection should behave like an empty one. Answers for real selections, including id order and repeated ids, must not change.

The constructor that takes a selection derives everything from `nutrientSelectionValues` by querying it directly. It runs one `Select` for all ids, one `Where` for ratios, one `Where` for nutrients that are not recalculated to dry matter, and one `Any` for sums. The first three each walk the whole sequence, and the last walks until it meets a sum. For a materialised list that is merely wasteful. Callers, however, pass in the result of `FilterNutrientSelectionValues`, which is probably a lazy query, so each walk probably repeats the permission check for every value.

The second cost comes later. `Contains`, `IsNotRatio` and `RecalculateDryMatter` each call `Contains` on a `List<int>`, a linear scan. The callers ask these questions per nutrient while working through composition values, so the scan length multiplies with the number of selected nutrients. Nothing about the questions needs a scan, since each is a lookup by id.

The third weakness is the parameterless constructor. It leaves all three lists null. `HasDynamicNutrients` and `ContainsRatio` cope because they go through `IsNotNullOrEmpty`, but the three query methods dereference the null list, and `NutrientIds` hands out null. Callers do create such iterators, and at least some of them check `HasDynamicNutrients` first, so the type works only as long as everyone remembers that check.

The smallest remedy would be to call `ToList` on the argument and leave the rest alone. That cures the repeated walks but not the scans or the null state. Swapping the lists for three hash sets would cure the scans, but would keep several parallel collections describing the same nutrients. I prefer one dictionary from nutrient id to a small flags value, `NutrientTraits`, holding `Ratio` and `DryMatterIndependent`. Being a key means being selected, and the flags answer the other two questions, so one structure covers all three methods.

The ordered id list has to stay next to that dictionary. `NutrientIds` is public, and a selection may mention an id more than once; a dictionary would drop the repetition and makes no promise about order. So `_nutrientIds` is still filled straight from the selection, repeats included, and whoever enumerates it gets the same sequence. For the traits, a repeated id must combine its entries: today an id counts as a ratio if any of its entries is one, and the same holds for dry-matter independence. Reading the flags already stored and adding to them keeps that rule, whereas overwriting would let the last entry win.

Take a selection of 10, a plain nutrient, 20, a ratio, and 30, which is not recalculated to dry matter, none of them a sum. Today the lists hold 10, 20, 30, then 20, then 30, and a lazy source yields twelve elements in total across the four walks. With the new constructor it yields three. The answers match: `IsNotRatio(20)` is false, `RecalculateDryMatter(30)` is false, and `ContainsRatio` is true. For an unselected id such as 99, `Contains` is false while the other two return true, both before and after, because a missing key carries no flag.

For an iterator made with no arguments, `Contains(10)` throws a `NullReferenceException` today and will return false. `IsNotRatio(10)` and `RecalculateDryMatter(10)` will return true, exactly what an iterator built from an empty selection already says. `NutrientIds` becomes an empty sequence instead of null. That is the one difference a caller can observe in a returned value, so it is worth checking that nobody compares it with null to detect the empty case; `HasDynamicNutrients` is the property meant for that and stays false. `AnalysisBase` remains null there, since no base was given, and the comment on that constructor should say so.

Taking the snapshot with `ToList` also keeps the failure for a null selection as it is: an `ArgumentNullException` from LINQ, as the leading `Select` gives now. A bare `foreach` over the argument would have turned it into a different exception. `ContainsSum` can keep its `Any`, only over the snapshot, and `ContainsRatio` can be settled in the constructor because the traits never change afterwards. The flags attribute needs the `System` namespace imported.

Tests should pin down that a lazily produced selection is enumerated exactly once, using a source that counts what it yields. They should compare all three query methods for selected and unselected ids, and cover a repeated id where only the first entry is a ratio, which must still count as one while `NutrientIds` lists it twice. Finally, an iterator built without arguments should give the same answers from those methods, `HasDynamicNutrients`, `ContainsRatio` and `ContainsSum` as one built from an empty selection.

@@ -1,11 +1,12 @@
 /*
- * Precomputes, from a nutrient selection, which nutrient ids are chosen, which are ratios and
- * which are dry-matter independent. Later calculations can then query each id through Contains,
+ * Walks a nutrient selection once and precomputes which nutrient ids are chosen, which are ratios
+ * and which are dry-matter independent. Later calculations can then query each id through Contains,
  * IsNotRatio and RecalculateDryMatter. It also builds a result dictionary with one null slot per
  * selected id. Two static helpers choose an ingredient's analysis value by its analysis base and
  * filter a selection by read permission.
  */
 using Norrorel.Framework.Enums;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Norrorel.Framework.Extensions;
@@ -16,27 +17,49 @@
 
 namespace Bestmix.Domain.Dtos.Nutrients {
     public class DynamicNutrientIterator {
-        private readonly List<int> _nutrientIds;
-        private readonly List<int> _ratioNutrientIds;
-        private readonly List<int> _dmIndependentNutrientIds;
+        [Flags]
+        private enum NutrientTraits {
+            None = 0,
+            Ratio = 1,
+            DryMatterIndependent = 2
+        }
+
+        // The ids in selection order, including any id that is listed twice.
+        private readonly List<int> _nutrientIds = new List<int>();
+
+        // One entry per selected id, also for nutrients without any special trait.
+        private readonly Dictionary<int, NutrientTraits> _traitsByNutrientId = new Dictionary<int, NutrientTraits>();
 
         /// <summary>
-        /// Leaves the id lists null, which HasDynamicNutrients and ContainsRatio treat as empty.
+        /// Behaves like an iterator over an empty selection. AnalysisBase stays null.
         /// </summary>
         public DynamicNutrientIterator() { }
 
         public DynamicNutrientIterator(IEnumerable<NutrientSelectionValue> nutrientSelectionValues, BestmixAnalysisBase analysisBase) {
-            _nutrientIds = nutrientSelectionValues.Select(x => x.NutrientId).ToList();
-            _ratioNutrientIds = nutrientSelectionValues.Where(x => x.Nutrient.IsRatio).Select(x => x.NutrientId).ToList();
-            _dmIndependentNutrientIds = nutrientSelectionValues.Where(x => !x.Nutrient.RecalculateDryMatter).Select(x => x.NutrientId).ToList();
+            // The selection can be a deferred query with a permission check per value, so it is
+            // enumerated only once.
+            var selectionValues = nutrientSelectionValues.ToList();
+            _nutrientIds.AddRange(selectionValues.Select(x => x.NutrientId));
+
+            foreach(var selectionValue in selectionValues) {
+                // An id that is listed twice combines the traits of both entries.
+                _traitsByNutrientId.TryGetValue(selectionValue.NutrientId, out var traits);
+                if(selectionValue.Nutrient.IsRatio)
+                    traits |= NutrientTraits.Ratio;
+                if(!selectionValue.Nutrient.RecalculateDryMatter)
+                    traits |= NutrientTraits.DryMatterIndependent;
+                _traitsByNutrientId[selectionValue.NutrientId] = traits;
+            }
+
             this.AnalysisBase = analysisBase;
-            ContainsSum = nutrientSelectionValues.Any(x => x.Nutrient.IsSum);
+            ContainsRatio = _traitsByNutrientId.Values.Any(x => x.HasFlag(NutrientTraits.Ratio));
+            ContainsSum = selectionValues.Any(x => x.Nutrient.IsSum);
         }
 
         public bool HasDynamicNutrients => _nutrientIds.IsNotNullOrEmpty();
         public IEnumerable<int> NutrientIds => _nutrientIds;
         public BestmixAnalysisBase AnalysisBase { get; }
-        public bool ContainsRatio => _ratioNutrientIds.IsNotNullOrEmpty();
+        public bool ContainsRatio { get; }
         public bool ContainsSum { get; }
 
         public Dictionary<int, double?> CreateAnalysisDictionaryForCalculation() {
@@ -50,18 +73,22 @@
             return analysis;
         }
 
-        public bool Contains(int nutrientId) => _nutrientIds.Contains(nutrientId);
+        public bool Contains(int nutrientId) => _traitsByNutrientId.ContainsKey(nutrientId);
 
         /// <summary>
         /// Also returns true for ids outside the selection, since only listed ratio ids give false.
         /// </summary>
-        public bool IsNotRatio(int nutrientId) => !_ratioNutrientIds.Contains(nutrientId);
+        public bool IsNotRatio(int nutrientId) => !HasTrait(nutrientId, NutrientTraits.Ratio);
 
         /// <summary>
         /// Returns true for any id not marked as dry-matter independent, including ids that are not
         /// selected at all.
         /// </summary>
-        public bool RecalculateDryMatter(int nutrientId) => !_dmIndependentNutrientIds.Contains(nutrientId);
+        public bool RecalculateDryMatter(int nutrientId) => !HasTrait(nutrientId, NutrientTraits.DryMatterIndependent);
+
+        // An id outside the selection has no traits.
+        private bool HasTrait(int nutrientId, NutrientTraits trait) =>
+            _traitsByNutrientId.TryGetValue(nutrientId, out var traits) && traits.HasFlag(trait);
         
         public static double? EnsureIngredientAnalysisBaseOnProduct(AnalysisValue analysis, int ingredientId, Dictionary<int, Ingredient> ingredientsById) {
             // An ingredient on a dry-matter base returns ValueOnProduct, and any other base
